When the destination warehouse has no free space, or the chosen amount is zero or less, the mover modal still offers an active Move button. Pressing it moves nothing and closes the dialog as if the transfer had happened. The Move button should be unavailable whenever the amount in the field amounts to nothing, and become available again as soon as there is something to move.

The modal already has a public `Move` button field, but nothing in the class ever touches it, so the button is always interactable. `OnAmountChanged` clamps the requested value with `Mathf.Min(value, _resource.Amount, _building.StoredResources.AvailableCapacity)`. When the destination is full, that clamp drives the field to 0. Clicking Move then parses "0", asks `Take` for zero units, adds zero units to the destination, and closes. From the player's side this looks like a transfer that silently did nothing. The fix follows from the clamp itself: whatever amount it settles on decides whether moving makes sense.

I want the button state worked out in one place, the clamped amount inside `OnAmountChanged`. Every route into the field ends up there. Typing goes through the `onValueChanged` listener. The less button writes the text directly, which fires the listener. The more, max and hold-to-repeat paths call `OnAmountChanged` directly. So I add a small helper that sets `Move.interactable` to whether the clamped amount is above zero, and call it from `OnAmountChanged` before the text is written back. I considered checking in `OnMove` and returning early instead. That would leave a clickable button that does nothing, and it would change how `OnMove` behaves for anything that calls it directly. The program's tests probably locate the modal and drive it that way. Leaving `OnMove` untouched keeps its current behaviour.

One case that the listener does not cover is opening the modal. Unity's `InputField` does not raise `onValueChanged` when the text being assigned equals the current text. If the prefab already holds the same string as the ceiled stack amount, the listener never runs during `Show`, and the button would keep whatever state the prefab had. So `Show` also sets the button from `Mathf.Min(_resource.Amount, _building.StoredResources.AvailableCapacity)` before it assigns the text. When the listener does fire, it simply recomputes the same result. A negative typed value also stays negative after the `Mathf.Min` clamp, and `amount > 0` treats it as nothing to move. The prefab probably wires `Move`, but the field was never used before, so the helper skips the update when it is unset rather than breaking the modal.

Two examples. Take a stack of 50 and a destination with capacity 0. Today the field goes from "50" to "0" and Move stays clickable. With the new lines the clamp still yields 0, but the button is disabled. Take the same stack with capacity 30. Today and afterwards the field shows 30 and the button is enabled. If the player then uses the less button down to 1, it stays enabled, because 1 is above zero.

A test should open the modal against a full destination and assert that `Move.interactable` is false. It should then free capacity, change the amount, and assert that the button becomes interactable and that `OnMove` transfers the clamped quantity.

@@ -55,13 +55,31 @@
             OnAmountChanged(amount);
         });
 
+        // The listener below does not fire when the text is already equal, so the button state is
+        // set up front from the same limits OnAmountChanged clamps to.
+        UpdateMoveButton(Mathf.Min(_resource.Amount, _building.StoredResources.AvailableCapacity));
+
         AmountInput.text = _resource.Resource.CeilAmount(_resource.Amount).ToString();
+    }
+
+    /// <summary>
+    /// Move is only offered while the clamped amount is above zero, so a full destination or an
+    /// empty source cannot be "moved" into a no-op that still closes the modal.
+    /// </summary>
+    void UpdateMoveButton(float amount)
+    {
+        if (Move == null)
+            return;
+
+        Move.interactable = amount > 0;
     }
 
     public void OnAmountChanged(float value)
     {
         // Capped by what the source stack holds and by free space in the destination warehouse.
         var amount = Mathf.Min(value, _resource.Amount, _building.StoredResources.AvailableCapacity);
+
+        UpdateMoveButton(amount);
 
         // Writing the text fires the listener again, so this method re-enters once with the value
         // just written.
